Clouds already on the map when it opens do not drift like the ones that come in from the side. They take just as long to reach the far edge however little way they have left, so a cloud near that edge barely moves. One placed slightly beyond the edge even creeps backwards. Starting clouds should drift at the same pace as clouds entering from the side, leave sooner when they start closer to the exit, and never move against the wind. Clouds entering from the side should keep roughly their present crossing times.

Both spawn methods treat the number they draw as the length of the tween in seconds. The local is called speed, but it goes straight into tweenPosition.duration, and the comments beside it admit as much. For a cluster entering at the edge this is harmless, because every cloud has nearly the same distance to cover. For the clouds placed at the start it is not, because their x is drawn anywhere between cloudXEast and cloudXWest while the duration ignores where they land.

The effect is easy to work out. Take easterly true, so clouds travel from -1200 to 1200, and take a duration of 200 seconds. A cloud entering at -1200 covers 2400 units, an average of 12 units per second. A starting cloud at 0 covers 1200 units in the same 200 seconds, which is 6 per second, and one at 900 covers 300 units at 1.5 per second. The closer a cloud is to leaving, the more it seems stuck.

There is a second flaw in the same loop. Each cloud steps up to 100 units from the previous one, and nothing holds the result inside the map. If the running position is at x 1150 and the step adds 80, the cloud starts at 1230 while its target stays 1200. The tween then carries it 30 units backwards, over the full duration. With easterly false the same thing happens at the -1200 side.

The cure is to keep drawing a time, but to let it mean the time for a complete crossing of the map, and to derive the tween length from the share of the width still ahead. With a crossing time of 200, the cloud at 0 gets 200 times 1200 over 2400, so 100 seconds, and the one at 900 gets 25. Both then average 12 units per second, the same as a cloud that enters exactly at the edge with that crossing time.

I consider switching to a real speed in units per second, which the old local name hints at. That would mean restating the present tuning in new units and turning the small per-cloud increments from seconds into something else. Keeping seconds for a full crossing leaves the 180 to 259 range readable as it stands, and the increments still make later clouds in a cluster slightly slower, so the cluster keeps spreading out.

Scaling alone does not quite give a shared pace, because the starting clouds draw from 150 to 249 while the entering ones draw from 180 to 259. That lower range only makes sense as a rough allowance for shorter paths, which the distance now accounts for properly. I therefore let both methods draw from one pair of constants with the entering clouds' values. The increments stay as they are in each loop: 1 to 3 seconds for entering clouds and 1 to 4 for starting ones. Those are small enough not to show as a difference in pace.

The two loops end in almost the same run of statements: place the cloud, fetch its MapCloud, set curve, duration, from, to and the two axis flags, then play. Putting the distance calculation into both copies would invite them to drift apart again, which is how the uneven pace can hide in the first place. So I move that ending into one private method that takes the cloud, its start, the crossing time and the curve, with the duration arithmetic in a small method next to it. The alpha draw for entering clouds and the scale draw for starting clouds are real differences, so they remain in their own loops.

For the overshoot, I clamp the starting cloud's x to the two edges right after the step. Clamping the running position itself, and not just a copy, means the next cloud in the chain steps from where this one really is. Both ends are clamped, so the rule holds for either wind direction; on the entry side the only consequence is that a cloud which would start a little outside begins on the edge instead. The vertical step is left alone, since height plays no part in the problem.

Clamping makes it possible for a cloud to start exactly on the far edge, where the remaining distance is zero and so is the computed time. I do not want to depend on how the tween handles a zero duration, so I set a floor of one second. In the 1230 example the cloud now starts at 1200, stays there for a second and finishes, instead of creeping backwards for over three minutes. With a crossing time of 200 the floor only matters within the last 12 units, so it does not visibly disturb the pace.

Entering clusters do change slightly, because their clouds also step away from the edge before the tween starts. One that begins at -1260 has 2460 units to go, so a crossing time of 200 becomes 205 seconds; one that begins at -1140 gets 195. That is the behaviour I want, since the pace is then the same wherever a cloud starts, and the times stay close to today's. The curve is still applied over the whole tween, so what becomes equal is the average pace; a strongly eased curve will still speed up and slow down along the way.

CreateCloudCluster keeps its name, signature and visibility, and MapCloud still finds this controller through its parent as before, because nothing about the component or the parenting changes. What MapCloud does when its tween finishes is worth a check: it probably disposes of the cloud, and starting clouds will now reach that point much sooner than they do today.

A test should pin the time calculation for both wind directions: a full crossing returns the crossing time unchanged, a start at 0 returns half of it, and a start on the exit edge returns one second. For the starting clusters, repeated spawns with different seeds should never yield a tween whose from lies beyond its to in the travel direction. For entering clusters, the check is that duration divided by distance equals the crossing time divided by 2400.

@@ -24,6 +24,16 @@
         private float cloudYNorth = 620f;
         private float cloudXEast = -1200f;
         private float cloudXWest = 1200f;
+        /// <summary>
+        /// Seconds a cloud needs to cross the whole map from edge to edge. The integer draw
+        /// excludes the max, giving 180 to 259.
+        /// </summary>
+        private const int minCrossingTime = 180;
+        private const int maxCrossingTime = 260;
+        /// <summary>
+        /// Shortest tween in seconds, for a cloud that starts on or right next to the far edge.
+        /// </summary>
+        private const float minDriftTime = 1f;
         private Camera cam;
 		
         void Awake ()
@@ -45,9 +55,9 @@
             var yLevel = Random.Range(this.cloudYSouth, this.cloudYNorth);
             var x = this.easterly ? this.cloudXEast : this.cloudXWest;
             var position = new Vector2(x, yLevel);
-            // This is the tween duration, not a speed: 180 to 259 seconds, growing by 1 to 3 per
-            // extra cloud so a cluster spreads out.
-            float speed = Random.Range(180, 260);
+            // Time for a full crossing, growing by 1 to 3 seconds per cloud so a cluster spreads
+            // out.
+            float crossingTime = Random.Range(minCrossingTime, maxCrossingTime);
             var animation = this.CloudAnimations[Random.Range(0, this.CloudAnimations.Count)];
 
             // The integer range excludes 3, so a cluster has one or two clouds.
@@ -59,21 +69,10 @@
                 // Each cloud steps up to 100 units from the previous one, so a cluster forms a
                 // loose chain.
                 position = position + (Random.insideUnitCircle * 100);
-                cloud.transform.localPosition = new Vector3(position.x, position.y);
                 cloud.GetComponent<UISprite>().alpha = Random.Range(0.8f, 1f);
 
-                var script = cloud.GetComponent<MapCloud>();
-
-                speed+=Random.Range(1, 4);
-
-                script.tweenPosition.animationCurve = animation;
-                script.tweenPosition.duration = speed;
-
-                script.tweenPosition.from = new Vector3(position.x, position.y);
-                script.tweenPosition.to = new Vector3(this.easterly ? this.cloudXWest : this.cloudXEast, position.y);
-                script.tweenPosition.dontTweenY = true;
-                script.tweenPosition.dontTweenZ = true;
-                script.tweenPosition.PlayForward();
+                crossingTime += Random.Range(1, 4);
+                StartDrift(cloud, position, crossingTime, animation);
             }
         }
 
@@ -85,9 +84,9 @@
                 var yLevel = Random.Range(this.cloudYSouth, this.cloudYNorth);
                 var x = Random.Range(this.cloudXEast, this.cloudXWest);
                 var position = new Vector2(x, yLevel);
-                // Duration does not depend on distance, so a cloud starting mid-screen covers its
-                // shorter path more slowly.
-                float speed = Random.Range(150, 250);
+                // Same crossing time as for clouds entering at the edge; StartDrift shortens the
+                // tween to match the distance that is left.
+                float crossingTime = Random.Range(minCrossingTime, maxCrossingTime);
                 var animation = this.CloudAnimations[Random.Range(0, this.CloudAnimations.Count)];
 
                 var numberOfOnscreenClouds = Random.Range(1, 4);
@@ -100,19 +99,11 @@
                     cloud.transform.localScale = new Vector3(scale, scale);
                     cloud.transform.parent = base.transform;
                     position = position + (Random.insideUnitCircle * 100);
-                    cloud.transform.localPosition = new Vector3(position.x, position.y);
+                    // A step past the far edge would make the cloud drift backwards.
+                    position.x = Mathf.Clamp(position.x, this.cloudXEast, this.cloudXWest);
 
-                    var script = cloud.GetComponent<MapCloud>();
-
-                    speed+=Random.Range(1, 5);
-
-                    script.tweenPosition.animationCurve = animation;
-                    script.tweenPosition.duration = speed;
-                    script.tweenPosition.from = new Vector3(position.x, position.y);
-                    script.tweenPosition.to = new Vector3(this.easterly ? this.cloudXWest : this.cloudXEast, position.y);
-                    script.tweenPosition.dontTweenY = true;
-                    script.tweenPosition.dontTweenZ = true;
-                    script.tweenPosition.PlayForward();
+                    crossingTime += Random.Range(1, 5);
+                    StartDrift(cloud, position, crossingTime, animation);
                 }
             }
         }
@@ -125,5 +116,37 @@
         {
             return NGUITools.AddChild(this.gameObject, this.Clouds[Random.Range(0, this.Clouds.Count)]);
         }
+
+        /// <summary>
+        /// Puts a cloud at its starting spot and sends it to the far edge at its own height.
+        /// crossingTime is the time for the whole map width, not for this cloud's path.
+        /// </summary>
+        private void StartDrift(GameObject cloud, Vector2 start, float crossingTime, AnimationCurve animation)
+        {
+            var exitX = this.easterly ? this.cloudXWest : this.cloudXEast;
+            var from = new Vector3(start.x, start.y);
+
+            cloud.transform.localPosition = from;
+
+            var tween = cloud.GetComponent<MapCloud>().tweenPosition;
+            tween.animationCurve = animation;
+            tween.duration = GetDriftTime(start.x, exitX, crossingTime);
+            tween.from = from;
+            tween.to = new Vector3(exitX, start.y);
+            tween.dontTweenY = true;
+            tween.dontTweenZ = true;
+            tween.PlayForward();
+        }
+
+        /// <summary>
+        /// Scales the crossing time by the share of the map width still ahead of the cloud, so
+        /// the average pace does not depend on where it starts.
+        /// </summary>
+        private float GetDriftTime(float startX, float exitX, float crossingTime)
+        {
+            var mapWidth = Mathf.Abs(this.cloudXWest - this.cloudXEast);
+            var distance = Mathf.Abs(exitX - startX);
+            return Mathf.Max(crossingTime * distance / mapWidth, minDriftTime);
+        }
     }
 }
